The fiscal credential store answers every question with yes or no. When a saved password cannot be used, it gives the same "no" whether nothing was ever saved, the saved password belongs to a different provider user, the file cannot be decrypted or is damaged, or the system refused to read it. Each case calls for a different action from the person configuring invoicing. The store should be able to tell these situations apart for a given environment and user, without handing out the password. Existing checks and reads must keep giving the results they give today.

TryLeer has many ways to fail and only one way to say so. A missing file, a record that does not split into three parts starting with "v1", a stored user that differs from the one asked for, an empty password and four kinds of caught exception all end in false. Existe is just TryLeer with the password discarded, so it inherits the same flattening. The code knows exactly which branch it took, then throws that knowledge away at the return.

That matters because the remedies differ. If nothing is saved, someone has to type the password. If the stored user is a different one, the likely cause is a changed or mistyped user name, and correcting that may be enough. If the file cannot be decrypted, which happens when it was protected under another Windows account, the credential has to be saved again under this account. If the read hits an IOException, the file may simply be busy, and retyping a password is the wrong advice. The configuration form calls Existe in two places and today can only learn that the credential is or is not there.

I want the reading routine itself to return a state, and everything else to be derived from it. The body of TryLeer becomes a private Leer with the same out parameter, returning one of five values: Ausente, OtroUsuario, Ilegible, Inaccesible or Disponible. TryLeer turns into a comparison of that result with Disponible, and a new public Consultar returns the state while dropping the password. The alternative is a separate diagnostic method that repeats the file check, the decryption and the parsing. That would leave two readings of the same record that could drift apart, so that the diagnosis might say available while the read says no. With one routine they follow the same rules.

I also considered letting the exceptions escape so that callers could work out the cause. That breaks the promise of a Try method, and it would still say nothing about a user mismatch, which raises no exception at all. Adding an extra out parameter to TryLeer would force a change on the provider factory, which calls it with three arguments and has no need for the detail. A new method beside the old ones leaves those calls compiling as they are.

Grouping the failures takes some judgement. CryptographicException and FormatException both mean the file is there but its content is no use to this account, so they share Ilegible with the wrong part count and the unknown version mark. IOException and UnauthorizedAccessException mean the content was never obtained, so they become Inaccesible. An empty password decodes without error but is worth nothing, and something is clearly stored, so I count it as Ilegible and not as Ausente. Splitting further, for example decryption failure against bad base64, would give callers a distinction they could not act on, since both end in saving again.

Take a credential stored for the user "ABC". Asking with " ABC " trims to an exact match, so TryLeer returns true now and will keep doing so, with Consultar giving Disponible. Asking with "abc" fails the ordinal comparison: TryLeer returns false with a null password both before and after, but Consultar now answers OtroUsuario. A record whose first part is "v2" gives false today; it will still give false there, and Ilegible from Consultar.

The out value deserves care as well. At present password is null on every failure except one: an empty stored password leaves it as an empty string while the method returns false. Because TryLeer passes the out parameter straight through to Leer, that detail survives too. There is one small race to accept. If the file disappears between the existence check and the read, the resulting exception is an IOException, so the answer is Inaccesible for that call and Ausente on the next one, which is harmless.

Some comments stop being true and have to move with the code. The remark on the entropy says that files protected with another value read as missing, and the one on the user comparison says that the credential reads as absent; both need to name the new state. I put Ausente first in the enumeration so that an unset variable of that type never claims a usable credential. The form keeps its present behaviour until it chooses to ask for the state, and wording its messages is a separate step.

A test should pin one case per state: no file, a matching user, a user differing only in case, a file of random bytes, a properly protected record with a wrong version mark, and a file held open exclusively by another handle. For each of them it should also check that TryLeer and Existe return true only for Disponible. Since the location comes from the user's local profile, such tests probably need to set aside and restore any real file first.

@@ -12,9 +12,27 @@
     /// </summary>
     internal static class FiscalCredentialStore
     {
+        /// <summary>Situación de la credencial guardada de un ambiente frente a un usuario.</summary>
+        public enum Estado
+        {
+            /// <summary>No hay credencial guardada para el ambiente.</summary>
+            Ausente,
+            /// <summary>Hay una credencial, pero pertenece a otro usuario del proveedor.</summary>
+            OtroUsuario,
+            /// <summary>
+            /// Hay un archivo, pero no se puede descifrar o su contenido no es válido. Hay que
+            /// guardar la credencial de nuevo.
+            /// </summary>
+            Ilegible,
+            /// <summary>El sistema no permitió leer el archivo. Reintentar puede bastar.</summary>
+            Inaccesible,
+            /// <summary>La contraseña se puede leer y corresponde al usuario indicado.</summary>
+            Disponible
+        }
+
         /// <summary>
         /// This entropy must stay the same. Files protected with any other value fail to unprotect
-        /// and read as missing.
+        /// and read as <see cref="Estado.Ilegible"/>.
         /// </summary>
         private static readonly byte[] Entropia = Encoding.UTF8.GetBytes("RenveRen.Fiscal.Credential.v1");
 
@@ -31,31 +49,46 @@
         public static bool Existe(string ambiente, string usuario) => TryLeer(ambiente, usuario, out _);
 
         /// <summary>Lee la contraseña validando que pertenezca al usuario indicado.</summary>
-        public static bool TryLeer(string ambiente, string usuario, out string password)
+        public static bool TryLeer(string ambiente, string usuario, out string password) =>
+            Leer(ambiente, usuario, out password) == Estado.Disponible;
+
+        /// <summary>
+        /// Indica en qué situación está la credencial del ambiente para el usuario indicado, sin
+        /// entregar la contraseña. Permite explicar por qué <see cref="Existe"/> devuelve false.
+        /// </summary>
+        public static Estado Consultar(string ambiente, string usuario) => Leer(ambiente, usuario, out _);
+
+        /// <summary>
+        /// Única lectura del archivo; las consultas públicas se derivan de su resultado. La
+        /// contraseña solo es utilizable cuando devuelve <see cref="Estado.Disponible"/>.
+        /// </summary>
+        private static Estado Leer(string ambiente, string usuario, out string password)
         {
             password = null;
             try
             {
                 var ruta = Ruta(ambiente);
-                if (!File.Exists(ruta)) return false;
+                if (!File.Exists(ruta)) return Estado.Ausente;
                 var cifrado = File.ReadAllBytes(ruta);
                 // With CurrentUser scope, another Windows account cannot decrypt the file. The
-                // CryptographicException becomes false.
+                // CryptographicException becomes Ilegible.
                 var plano = Encoding.UTF8.GetString(ProtectedData.Unprotect(cifrado, Entropia, DataProtectionScope.CurrentUser));
                 var partes = plano.Split(new[] { '\n' }, 3);
-                if (partes.Length != 3 || partes[0] != "v1") return false;
+                if (partes.Length != 3 || partes[0] != "v1") return Estado.Ilegible;
                 var guardado = Encoding.UTF8.GetString(Convert.FromBase64String(partes[1]));
                 // Exact match against the trimmed user. If the configured user changes, the
-                // credential reads as absent until it is saved again.
-                if (!string.Equals(guardado, (usuario ?? "").Trim(), StringComparison.Ordinal)) return false;
+                // credential reads as another user's until it is saved again.
+                if (!string.Equals(guardado, (usuario ?? "").Trim(), StringComparison.Ordinal)) return Estado.OtroUsuario;
                 password = Encoding.UTF8.GetString(Convert.FromBase64String(partes[2]));
-                // An empty password counts as absent.
-                return password.Length > 0;
+                // An empty password is as useless as a damaged record.
+                return password.Length > 0 ? Estado.Disponible : Estado.Ilegible;
             }
-            catch (CryptographicException) { return false; }
-            catch (FormatException) { return false; }
-            catch (IOException) { return false; }
-            catch (UnauthorizedAccessException) { return false; }
+            // The content is no use to this account; the credential has to be saved again.
+            catch (CryptographicException) { return Estado.Ilegible; }
+            catch (FormatException) { return Estado.Ilegible; }
+            // The content was never obtained, so nothing is known about it.
+            catch (IOException) { return Estado.Inaccesible; }
+            catch (UnauthorizedAccessException) { return Estado.Inaccesible; }
         }
 
         /// <summary>
